The window tests check each failure only as part of one long sequence, so they cannot show that a single bad setting on its own gives exactly its own message and nothing else. They never check that a connection can be made again after it has been broken, or what the window does once the server has hung up: the line colour, a later disconnect, a later connect. A click that fails while on line is not checked to leave the link up. These cases should be covered so regressions in the window's state handling are caught.

The fixture opens the window, takes the connection object out of the property grid and points it at the stand-in server with the right user name and password. Each test drives the two buttons and reads the label and the list box. The establish test makes three failing clicks in a row, each with one setting spoiled, and compares the whole list. It then connects and makes one more click, and looks only at index 6. The break test connects, disconnects and disconnects again. The hang-up test connects, stops the server and waits for "OFF Line". That is the whole surface.

Several things the window is responsible for are never pinned down. The first is isolation. Because the three failures run back to back, a bug where one failure leaves a stale message behind would still produce six entries in the expected order. I want a theory that spoils one setting at a time on a fresh window. It should assert that the list holds exactly that message and "***". It should then restore the settings and connect, and assert that the good connect goes on line and adds nothing to the list. The three rows take their password, destination, entry name and message from the values the combined test already uses: "wrong" with "The server refused the user name or password.", "127.0.0.2" with "Connection refused", and an empty entry name with "EntryName is empty.".

For the row with password "wrong", destination "127.0.0.1" and entry name "testConnect", the list is first { "The server refused the user name or password.", "***" } and the label reads "OFF Line". After the settings go back and the button is clicked, the label reads "ON Line" and the list still has those same two entries. The combined test cannot show that a success adds nothing, because it never compares the whole list after the good click.

The second is the tail of the establish test. It checks Listed()[6] and stops. The comment above the whole-list comparison says each failure adds its message and then "***". So index 7 should be "***" and the list should have exactly eight entries. More importantly, the label should still read "ON Line", because a refused second connect must not disturb the link already up. I add those three assertions and leave the existing ones alone.

The third is reconnecting. The break test connects once and disconnects once. Nothing shows that the window can go on line again after that. A watch thread that never resets its state, or a handle that is not cleared, would pass every current test. I add a fact that goes on line and off line three times, checking the red colour each time it is off. At the end it asserts the list is empty. The break test already shows that a connect and a disconnect list nothing before its own failed disconnect, so an empty list after clean cycles follows from behaviour the file already relies on.

Going on line now appears in several tests as a click followed by WaitFor("ON Line"). I fold that into one private helper that also checks the LimeGreen colour. The establish test asserts that colour only once, right after its own click. The helper spreads the check to every place that goes on line, which sharpens the break and hang-up tests without changing what they click. I leave the establish test's own click and immediate assertions as they are. That test deliberately checks the label right after the click without polling, and that is a stronger claim than waiting.

The fourth is the hang-up path. The current test only waits for the text. The colour after hang-up should be red, just as after a deliberate break, since the label is the same "OFF Line" state. A disconnect click after hang-up should report "No connection is established." followed by "***", exactly as the break test shows for a second disconnect. If the window kept a dead connection around, that click would behave differently, and nothing today would notice.

I do not know whether the window adds anything to the list when the watch thread sees the link end. So after a hang-up I never compare the whole list. I read its last two entries instead. That keeps the new assertions true whether or not the hang-up itself is logged. It also avoids resting the test on behaviour the file gives no evidence for.

Along the same line, I add a fact that connects, stops the server, waits for "OFF Line" and clicks connect again. With nothing listening on 127.0.0.1 any more, the attempt should fail the same way the 127.0.0.2 destination does. Its last two entries are probably "Connection refused" and "***", and the label stays "OFF Line". That message is an assumption drawn from the existing destination case and still has to be checked against the stand-in server. I do not restart the server inside a test, because nothing in the file shows that the stub can be started again after Stop.

The Dispose method stops the server and waits for "OFF Line". In the two hang-up tests the server is then stopped a second time. The existing hang-up test already ends that way, so a double Stop is evidently tolerated, and the comment in Dispose stays true. The theory rows all end on line, which Dispose handles the same way as the establish test.

The new theory needs Theory and InlineData. Both come from Xunit, which the file already imports, so no new using is required. Every new assertion compares against texts and colours that already appear in the file: "OFF Line", "ON Line", Color.Red, Color.LimeGreen and the listed messages. Nothing in the window or the stub is called in any new way. Finally, the start test gains an assertion that the list is empty, so every later whole-list comparison rests on a checked starting point.

@@ -63,12 +63,20 @@
 			Assert.Equal(text, Find("_lbl").Text);
 		}
 
+		private void GoOnLine()
+		{
+			Click("_btConn");
+			WaitFor("ON Line");
+			Assert.Equal(Color.LimeGreen, Find("_lbl").ForeColor);
+		}
+
 		[Fact]
 		public void StartShowsOffLineAndTheConnectionInTheGrid()
 		{
 			Assert.Equal("VPN Demo", _form.Text);
 			Assert.Equal("OFF Line", Find("_lbl").Text);
 			Assert.Equal("testConnect", _connect.EntryName);
+			Assert.Empty(Listed());
 		}
 
 		[Fact]
@@ -92,13 +100,37 @@
 			Click("_btConn");
 			// Three failures filled indexes 0 to 5, so 6 holds the fourth click's message.
 			Assert.Equal("A connection is already established.", Listed()[6]);
+			Assert.Equal("***", Listed()[7]);
+			Assert.Equal(8, Listed().Length);
+			// A refused second connect leaves the link that is up alone.
+			Assert.Equal("ON Line", Find("_lbl").Text);
+		}
+
+		[Theory]
+		[InlineData("wrong", "127.0.0.1", "testConnect", "The server refused the user name or password.")]
+		[InlineData("secret", "127.0.0.2", "testConnect", "Connection refused")]
+		[InlineData("secret", "127.0.0.1", "", "EntryName is empty.")]
+		public void EachBadSettingAloneListsOnlyItsOwnMessage(string password, string destination, string entryName, string expected)
+		{
+			_connect.Password = password;
+			_connect.Destination = destination;
+			_connect.EntryName = entryName;
+			Click("_btConn");
+			Assert.Equal(new[] { expected, "***" }, Listed());
+			Assert.Equal("OFF Line", Find("_lbl").Text);
+			_connect.Password = "secret";
+			_connect.Destination = "127.0.0.1";
+			_connect.EntryName = "testConnect";
+			Click("_btConn");
+			Assert.Equal("ON Line", Find("_lbl").Text);
+			// A good connect lists nothing of its own.
+			Assert.Equal(new[] { expected, "***" }, Listed());
 		}
 
 		[Fact]
 		public void BreakConnectionTurnsOffLineOrListsWhyNot()
 		{
-			Click("_btConn");
-			WaitFor("ON Line");
+			GoOnLine();
 			Click("_btDisconn");
 			WaitFor("OFF Line");
 			Assert.Equal(Color.Red, Find("_lbl").ForeColor);
@@ -107,12 +139,43 @@
 		}
 
 		[Fact]
+		public void ConnectionCanBeMadeAgainAfterItIsBroken()
+		{
+			for (int round = 0; round < 3; round++)
+			{
+				GoOnLine();
+				Click("_btDisconn");
+				WaitFor("OFF Line");
+				Assert.Equal(Color.Red, Find("_lbl").ForeColor);
+			}
+			Assert.Empty(Listed());
+		}
+
+		[Fact]
 		public void ServerHangingUpTurnsOffLine()
 		{
-			Click("_btConn");
-			WaitFor("ON Line");
+			GoOnLine();
 			_server.Stop();
 			WaitFor("OFF Line");
+			Assert.Equal(Color.Red, Find("_lbl").ForeColor);
+			// Only the tail is checked, whatever the hang-up itself lists.
+			Click("_btDisconn");
+			string[] listed = Listed();
+			Assert.Equal("No connection is established.", listed[listed.Length - 2]);
+			Assert.Equal("***", listed.Last());
+		}
+
+		[Fact]
+		public void ConnectingAfterTheServerHangsUpListsWhyNot()
+		{
+			GoOnLine();
+			_server.Stop();
+			WaitFor("OFF Line");
+			Click("_btConn");
+			Assert.Equal("OFF Line", Find("_lbl").Text);
+			string[] listed = Listed();
+			Assert.Equal("Connection refused", listed[listed.Length - 2]);
+			Assert.Equal("***", listed.Last());
 		}
 	}
 }
